Rain breaks down on input at the edge of its limits. A picture with a side shorter than the noise scale leads to a noise canvas with a zero side, and a scale of 0 divides by zero. A preset index outside the 24 presets silently yields a setting that is no preset at all. Very small pictures should get their rain, any scale below 1 should count as 1 including for the blur length, and a stray preset index should select the nearest preset, first or last, and its name. Valid input must behave as it does today.

The rain starts as noise on a canvas that is smaller than the picture. ApplyRain divides width and height by size, fills the result with noise and later scales it up, so that each dot becomes a blob about size pixels wide. The division is integer division, and nothing looks at its result before it goes to MyImage.NewImage. That is the centre of the problem: a side shorter than size gives 0.

Take a strip 100 pixels wide and 3 high with Int1 at 4. Apply first calls ApplyRain with size 4. The present lines ask for a canvas of 100 / 4 by 3 / 4, which is 25 by 0. A bitmap cannot have a zero side, so NewImage probably throws at that point. The picture itself is perfectly valid, and a thin rule or a tiny icon is enough to reach this case, with a scale that the presets themselves use.

The second weakness is the scale. Apply compares info.Int1 with 1 and treats everything else as a two-layer job. With Int1 at 0 it calls ApplyRain with size 0, which is not 1, so the code reaches width / size and raises a DivideByZeroException. With a negative value the canvas sides come out negative or zero. The parameter class may already keep Int1 in range, which I would have to check, but ApplyRain is public and takes size as a plain argument, so the guard belongs here as well.

The third is SetParam. Its ladder has no lower check and its last branch takes everything from 18 upwards. Index 30 sets Int1 to 4 and Int2 to 8 + 12, which is 20, although the last block should stop at 13. Index -3 lands in the first branch and sets Int2 to 5, below the base of 8. Neither is one of the 24 presets that the summary describes, and GetParamName goes through SetParam, so it gives such a setting a name as well.

These three belong together because they are one question: what Rain does when a number falls outside what it can draw or offer. I want one answer throughout, which is to move to the nearest usable value. Throwing an ArgumentOutOfRangeException from SetParam is the obvious alternative, but the filter accepts such an index quietly today, and a picture effect that starts to throw on a stale index would be a harsher change than the problem deserves.

For the canvas I hold each side at one pixel or more, independently. The strip of 100 by 3 at size 4 then gets 25 by 1 instead of 25 by 0. The second layer runs at size 3 and gets 33 by 1, which is exactly what the present division gives, since 3 / 3 is already 1. So only the side that would have collapsed is different, and the long side keeps the drop width the user asked for.

I also consider lowering size until it fits the shorter side. For the same strip that would mean size 3 and a canvas of 33 by 1, so the drops along the long side would become finer only because the picture is low. It would also make the two layers of Int1 = 4 use the same scale, which defeats the point of a finer second layer. Returning the source unchanged for small pictures is simpler still, but then the user asks for rain and gets none.

The canvas creation moves into a private NewNoiseCanvas, so the shrinking and its lower limit sit together. At size 1 it still calls the NewImage overload without dimensions, just as the present branch does. The resize after the noise needs no attention: it already runs only when the canvas differs from the source size. A 1 by 1 picture at size 4 simply gets a 1 by 1 canvas, which already matches the source and skips the resize.

For the scale I add GetNoiseScale, which returns Int1 or 1, whichever is larger. Apply reads it once and uses it for the first layer, for the decision between one and two layers, and for the second layer at scale - 1. With Int1 at 0 the scale is 1, so there is a single full-size layer and the method returns early. With Int1 at 3 the layers are still at 3 and then 2.

The blur length has to follow the same rule. It is info.Int1 * 10 today, independent of the size argument so that both layers match. If only the canvas were guarded, Int1 at 0 would give full-size noise with a blur length of 0, which would hardly count as treating the scale as 1. Taking the length from GetNoiseScale gives 10 in that case, and for Int1 at 2 it remains 20. ApplyRain also raises its own size argument to 1, for direct callers.

In SetParam I clamp the index to 0 through 23 first and then compute the block and the step by division and remainder. The summary already explains the presets as index / 6 and index % 6, so the body now says the same thing as its description. The clamp has to come first, because the remainder of a negative number is negative in C#. Index 14 gives 14 / 6 = 2 and 14 % 6 = 2, hence Int1 = 3 and Int2 = 10, the same as the ladder. Index 30 becomes 23 and gives 4 and 13, and -3 becomes 0 and gives 1 and 8.

GetParamCount should come from the same numbers that SetParam clamps against, otherwise the limit and the count could drift apart. Four scales times six steps is 24, so the returned value does not move. I put no upper limit on the scale: a large Int1 is only a coarser canvas, the one-pixel floor covers the division, and capping it would alter results that work today. The program creates this filter as new Rain(), and constants and private helpers leave that construction alone.

What remains uncertain lies in the other filters. AddNoise, MotionBlur and Resize now receive canvases with a side of one pixel, where they used to receive a zero side or nothing at all. One-pixel sides already occur today, for example 3 / 3, so I expect them to cope, but it still has to be checked, especially for a 1 by 1 picture with a blur far longer than the picture.

A test should pin down that Apply at Int1 = 4 on a 100 by 3 picture returns a picture of 100 by 3, and that the same holds for 1 by 1. It should run Apply with Int1 at 0, if the parameter accepts that, and ApplyRain directly with size 0 and -2, and expect a result of the source size. For the presets it should walk all 24 indexes and compare Int1 and Int2 with the block and step rule, then check that -3 equals index 0 and that 24 and 30 equal index 23, in values and in name. The noise is probably random, so comparing exact pixels makes little sense.

@@ -3,6 +3,10 @@
  * motion-blurs it along angle Int3, thresholds it and blurs again. It then uses the streak mask to
  * blend Color1 into a copy of the source, which may be desaturated first. Apply builds one layer
  * at scale Int1 and, when Int1 is above 1, a second finer layer over the first.
+ *
+ * Input outside the filter's limits moves to the nearest value it can use: a scale below 1 counts
+ * as 1, the noise canvas keeps at least one pixel per side however small the image is, and a preset
+ * index outside the list selects the first or the last preset.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,19 @@
 
 namespace PopArtLibrary {
     public class Rain : Filter {
+
+        // At scale 1 the noise is drawn at full size; there is nothing finer than that.
+        private const int MIN_SCALE = 1;
+
+        // A bitmap needs at least one pixel in each direction.
+        private const int MIN_CANVAS_SIDE = 1;
+
+        // The presets are PRESET_SCALES blocks, one for each Int1 from MIN_SCALE upwards. Each
+        // block holds PRESET_STEPS values of Int2, starting at PRESET_BASE.
+        private const int PRESET_SCALES = 4;
+        private const int PRESET_STEPS = 6;
+        private const int PRESET_BASE = 8;
+        private const int PRESET_COUNT = PRESET_SCALES * PRESET_STEPS;
 
         public Rain() {
             Init();
@@ -47,7 +64,7 @@
         }
 
         public override int GetParamCount() {
-            return 24;
+            return PRESET_COUNT;
         }
 
         /// <summary>
@@ -59,59 +76,77 @@
 
         /// <summary>
         /// The 24 presets form four blocks of six. index / 6 picks Int1 from 1 to 4 and index % 6
-        /// adds 0 to 5 to Int2's base of 8; index 14 gives Int1 = 3, Int2 = 10.
+        /// adds 0 to 5 to Int2's base of 8; index 14 gives Int1 = 3, Int2 = 10. An index below 0
+        /// selects the first preset, and an index past the end selects the last one.
         /// </summary>
         public override void SetParam(int index) {
-            if (index < 6) {
-                info.Int1 = 1;
-                info.Int2 = 8 + index;
-            }
-            else if (index < 12) {
-                info.Int1 = 2;
-                info.Int2 = 8 + (index - 6);
-            }
-            else if (index < 18) {
-                info.Int1 = 3;
-                info.Int2 = 8 + (index - 12);
-            }
-            else {
-                info.Int1 = 4;
-                info.Int2 = 8 + (index - 18);
-            }
-        }
-
+            // Clamped before the split, because % keeps the sign of a negative index.
+            int preset = Math.Max(0, Math.Min(PRESET_COUNT - 1, index));
+
+            info.Int1 = MIN_SCALE + preset / PRESET_STEPS;
+            info.Int2 = PRESET_BASE + preset % PRESET_STEPS;
+        }
+
+        /// <summary>
+        /// Selects the preset and returns its name. An index outside the list gives the name of
+        /// the preset that SetParam falls back to.
+        /// </summary>
         public override string GetParamName(int language, int index) {
             SetParam(index);
             return info.TextInt12(language);
         }
 
 		public override Bitmap Apply(Bitmap srcImg) {
-            Bitmap dstImg = ApplyRain(srcImg, info.Int1, info.Int4);
+            // An Int1 below 1 counts as 1 here, which means a single layer at full size.
+            int scale = GetNoiseScale();
+            Bitmap dstImg = ApplyRain(srcImg, scale, info.Int4);
 
             // Int4 desaturates the source only in the first layer; the second pass gets 0 so the
             // image is not greyed twice.
-            if (info.Int1 == 1)
+            if (scale == MIN_SCALE)
                 return ApplyBrush(srcImg, dstImg);
 
             // The second layer uses scale Int1 - 1 over the first result. For example, Int1 = 3
             // gives layers at 3 and then 2.
-            Bitmap dstImg2 = ApplyRain(dstImg, info.Int1 - 1, 0);
+            Bitmap dstImg2 = ApplyRain(dstImg, scale - 1, 0);
             Utility.DisposeImage(ref dstImg);
             return ApplyBrush(srcImg, dstImg2);
         }
 
+        /// <summary>
+        /// The noise scale asked for by Int1, raised to MIN_SCALE when Int1 is lower. The layers
+        /// and the blur length both start from this value.
+        /// </summary>
+        private int GetNoiseScale() {
+            return Math.Max(MIN_SCALE, info.Int1);
+        }
+
+        /// <summary>
+        /// Creates the black canvas for the noise, shrunk by size in both directions. The integer
+        /// division gives 0 for a side shorter than size, so each side is held at one pixel or
+        /// more on its own: an image of 100 by 3 at size 4 gets a canvas of 25 by 1.
+        /// </summary>
+        private Bitmap NewNoiseCanvas(Bitmap srcImg, int size) {
+            if (size == MIN_SCALE)
+                return MyImage.NewImage(srcImg, Color.Black);
+
+            int canvasWidth = Math.Max(MIN_CANVAS_SIDE, srcImg.Width / size);
+            int canvasHeight = Math.Max(MIN_CANVAS_SIDE, srcImg.Height / size);
+            return MyImage.NewImage(srcImg, canvasWidth, canvasHeight, Color.Black);
+        }
+
+        /// <summary>
+        /// Paints one layer of rain over a copy of srcImg. A size below 1 is treated as 1.
+        /// </summary>
         public unsafe Bitmap ApplyRain(Bitmap srcImg, int size, int grayScale) {
             int width = srcImg.Width;
             int height = srcImg.Height;
 
-            Bitmap dstImg;
+            size = Math.Max(MIN_SCALE, size);
 
             // Drawing noise on a canvas shrunk by size and then scaling it up makes each noise dot
             // a blob about size pixels wide, so larger scales give thicker drops.
-            if (size == 1)
-                dstImg = MyImage.NewImage(srcImg, Color.Black);
-            else
-                dstImg = MyImage.NewImage(srcImg, width / size, height / size, Color.Black);
+            Bitmap dstImg = NewNoiseCanvas(srcImg, size);
 
             AddNoise noise = new AddNoise();
             noise.info.Int1 = 300;
@@ -125,8 +160,9 @@
             }
 
             // The blur length comes from info.Int1, not from the size argument, so both layers of
-            // one Apply use the same length.
-            MotionBlur move = new MotionBlur(info.Int1 * 10, info.Int3);
+            // one Apply use the same length. It follows the same lower limit as the scale, so an
+            // Int1 below 1 still gives a length of 10.
+            MotionBlur move = new MotionBlur(GetNoiseScale() * 10, info.Int3);
             move.Apply(ref dstImg);
 
             // A larger Int2 lowers the cut-off and keeps more streaks; the default 12 gives 56.
